When the tablet host stand-in fails, the cause is usually lost. Its error output is not captured, so an unhandled exception or crash at start-up ends in a timeout that lists only the standard output lines. Often that list is empty. Tests should be able to see what the process wrote to its error output, and timeout failures should include it.

The helper starts the host with only standard input and standard output redirected. Every output line goes into the `incoming` collection, and `WaitFor` moves lines into `Lines` until one matches. If nothing matches before the deadline, it throws a `TimeoutException` whose message is the search text plus the joined `Lines`. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. Test runners often drop that or show it apart from the failing test. The usual way a .NET process dies, an unhandled exception, writes its stack trace there. So a host that crashes before printing "navigate: " fails the constructor after 20 seconds with just "no line with 'navigate: ' in:" and nothing after it.

I want the error output captured the same way as standard output. I will set `RedirectStandardError`, attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` after the output reader starts. The handler must be attached before reading begins. Reading asynchronously also matters: redirecting a stream and never draining it can block the child once the pipe buffer fills. The lines go into a public `ConcurrentQueue<string>`, because the handler runs on a thread-pool thread while tests read from their own thread. A plain `List` like `Lines` only works because `Lines` is filled on the test thread inside `WaitFor`. A public queue also lets a test assert that the host wrote nothing to its error output. I considered folding stderr lines into `incoming` so `WaitFor` would see them too. I rejected it, because a test waiting for some text could then match it on the wrong stream, and `Lines` would no longer mean exactly what the page bridge printed.

The second use of the captured output is the timeout message. If any error lines exist, the message gains a section headed "error output:" listing them in order. If none exist, the message is character for character what it is today. Take a host that throws an `IOException` at start-up. Today the constructor throws "no line with 'navigate: ' in:\n". With the change the message ends with "\nerror output:\nUnhandled exception. System.IO.IOException: …" followed by the stack lines. Take a healthy run where a later `WaitFor("AppStartUpReceived")` times out. If the host wrote nothing to stderr, the message is unchanged.

One edge case is the xvfb path. There the started process is xvfb-run, and its own complaints, such as a missing display server, also land in the queue. That is useful rather than noise. Another is ordering: a stderr line printed just before the process exits may arrive a moment after the timeout, so the message can miss the very last line. That is acceptable for a diagnostic. Other tests that build their own `ProcessStartInfo` are untouched, and the existing members keep their names and meanings.

A test should pin down two things. A host that prints nothing on stderr leaves `Errors` empty. A `WaitFor` that times out still reports the stdout lines exactly as before, with the error section present only when the queue holds something.

@@ -24,6 +24,11 @@
         public readonly string LocalState;
         public readonly List<string> Lines = new List<string>();
         private readonly BlockingCollection<string> incoming = new BlockingCollection<string>();
+
+        /// <summary>
+        /// What the process prints on its error output, in order; filled as it arrives
+        /// </summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
         private readonly Process process;
 
         /// <param name="xvfb">started under `xvfb-run -a`, for the desktop process's window</param>
@@ -37,6 +42,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = LocalState
             };
             start.Environment["MELVANO_LOCALSTATE"] = LocalState;
@@ -47,6 +53,8 @@
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) incoming.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
             WaitFor("navigate: ");
             WaitForServer();
         }
@@ -71,7 +79,8 @@
                     return line;
                 }
             }
-            throw new TimeoutException("no line with '" + text + "' in:\n" + string.Join("\n", Lines));
+            string errors = Errors.IsEmpty ? "" : "\nerror output:\n" + string.Join("\n", Errors);
+            throw new TimeoutException("no line with '" + text + "' in:\n" + string.Join("\n", Lines) + errors);
         }
 
         /// <summary>
